The mapping from node classes to GUI factories is fixed once the type initialises. A module that brings its own node classes has no way to say how they are drawn: its nodes get an ancestor's factory or the default one. It cannot replace the stock presentation of an existing class either.

Let modules supply a factory for a node class at run time and withdraw it later, with the stock one returning. Changes must take effect even for classes already looked up. Refuse types that are not node classes, and a second claim on a class already taken. Without such calls, lookups behave as today.

The factory map is a private static dictionary, filled while the type initialises. The comment on the static constructor says that registration finishes before the first lookup and needs no lock. That suits a closed set of node classes, but it leaves no door open afterwards. A module that defines its own node class can only accept whatever the base-class walk in GetGuiFactory finds for it.

The walk gives a sensible fallback, not a real answer. A module's class derived from NEMX_MessageNode is shown as a plain message, and one with no registered ancestor gets defaultGuiFactory. The callers I know of create tree items, list rows, context menus, views and grid items through this class, so the factory chosen here decides the whole presentation of a node. This is therefore the right place to open up.

Simply exposing an insert into the existing map does not work, because that dictionary does two jobs. Its own comment says so: it holds explicit registrations and also cached lookups for unregistered subclasses. Once a class has been looked up, its key is taken by the cached answer, and nothing records that the answer was inherited, not declared.

Take a module class MyMessageNode that derives from NEMX_MessageNode, looked up once before the module registers anything. Under the present lines the exact probe misses, the loop moves to NEMX_MessageNode, finds NEMX_MessageGuiFactory, and stores it under MyMessageNode. A later Add for MyMessageNode would throw ArgumentException, although nobody has ever registered that class. Overwriting the entry instead would work for it, but would leave stale answers under any of its subclasses that were already seen.

So I separate the roles. factoriesMap keeps the built-in entries only, customFactories holds what modules supply, and resolvedFactories holds the remembered answers. The last is purely derived from the other two, so it can be thrown away whenever they change. That removes the conflict between a cached key and a declared one.

I considered letting a module's entry overwrite the built-in one in factoriesMap. It needs one dictionary fewer, but the stock factory is lost at that moment, and withdrawing the override would have to restore it from somewhere. With a separate layer, withdrawal is a plain removal: the built-in entry has been there all along and becomes effective again.

Precedence needs a clear rule. At each class on the way up, the custom entry is tried first, then the built-in one, and only then does the walk go to the base class. The nearest class therefore always wins, and custom beats built-in only for the same class. Searching all custom entries up the whole chain first would be worse: a module that registers a factory for a broad base class would silently take over every specialised subclass that has a built-in entry of its own.

With the same example under the new lines, registering a factory f for MyMessageNode puts it in customFactories and empties resolvedFactories. The next lookup misses the cache, finds f in the first pass of the loop and remembers it. If the module registers f for NEMX_MessageNode instead, MyMessageNode reaches it in the second pass. After UnregisterFactory for NEMX_MessageNode, both classes resolve to NEMX_MessageGuiFactory again.

Clearing the whole cache is blunt, but I prefer it to hunting for affected subclasses. Registration should be rare, and the cost of a clear is one short walk per class at its next lookup. A selective purge would need an assignability test for every key, and a mistake there would show up as a stale factory that is hard to trace.

The new method takes a factory instance, not a factory type. Built-in registration goes through factoriesStorage, where a null result means the type is unknown. Whether that storage can create types from another assembly still has to be checked, and a module can easily construct its own factory anyway. An instance also lets the module pass one object for several node classes.

Bad input should fail at the call, since a wrong entry would otherwise just never match. The walk follows BaseType, so an interface could never be found, and a class that does not implement INode is no node at all; both give ArgumentException. Null arguments give ArgumentNullException. A second custom entry for the same class also throws, through Dictionary.Add, so two modules cannot quietly displace each other. UnregisterFactory returns false when there is nothing to remove.

Threading changes slightly, because registration can now happen while lookups run. The built-in part still completes inside the static constructor, which also runs before the first call to either new method. Everything after that takes the lock on factoriesMap that GetGuiFactory already uses, so a lookup sees the tables either before or after a registration, and cannot store an old answer after the cache has been cleared. I mend the constructor comment to speak of built-in registration only.

For programs that never call the new methods, customFactories stays empty and each lookup gives the same factory as before. The node's own class is still probed first, the loop still stops at null or at a class named Object, and an unmatched class still gets the default, which is remembered. The one internal difference is that built-in classes now also get an entry in resolvedFactories. Objects that already exist are not rebuilt after a registration, so a module should register early or refresh its views; I state that in the comments.

Tests should pin down the order of events above all. Look up a subclass first, then register a factory for it, and expect the new factory; do the same with the registration on its base class. Check that a nearer built-in entry beats a custom one further up, that withdrawal brings the built-in factory back, and that a second withdrawal returns false. Finally, check that an interface, a non-node class and a duplicate registration are each refused and leave earlier results as they were.

@@ -1,10 +1,13 @@
 /*
  * Maps node classes to the GUI factories that build their tree items, list rows, context menus,
  * views, grid items and column generators. The static constructor first resolves the fallback
- * DefaultGuiFactory, then fills factoriesMap with exact-type registrations, taking each factory
- * from factoriesStorage by its type. GetGuiFactory answers lookups. An exact hit returns at once;
- * otherwise the node's base classes are searched and the answer is cached under the node's own
- * type. Every public Create/Get method resolves the factory this way and forwards the node to it.
+ * DefaultGuiFactory, then fills factoriesMap with the built-in exact-type registrations, taking
+ * each factory from factoriesStorage by its type. Modules supply factories for further node
+ * classes, or override built-in ones, through RegisterFactory, and withdraw them through
+ * UnregisterFactory. GetGuiFactory answers lookups. A class seen before is answered at once;
+ * otherwise the node's class and then its base classes are searched and the answer is cached
+ * under the node's own type. Every public Create/Get method resolves the factory this way and
+ * forwards the node to it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +58,28 @@
 		/// </summary>
 		private static DynamicSingletonsFactory<IGuiFactory> factoriesStorage=new DynamicSingletonsFactory<IGuiFactory>();
 		/// <summary>
-		/// Node type to factory. Holds both explicit registrations and cached lookups for
-		/// unregistered subclasses, so it grows by one entry for each distinct unregistered node
-		/// class seen; GetGuiFactory guards it with a lock.
+		/// Node type to factory, built-in registrations only. It is filled by
+		/// HookNodesWithFactories and never changed by modules, so a withdrawn override always
+		/// uncovers the original entry. It also serves as the lock object for all three
+		/// dictionaries below and including this one.
 		/// </summary>
 		private static Dictionary<Type,IGuiFactory> factoriesMap=new Dictionary<Type, IGuiFactory>();
+		/// <summary>
+		/// Node type to factory, registrations made by modules through RegisterFactory. For the
+		/// same node class an entry here wins over the one in factoriesMap.
+		/// </summary>
+		private static Dictionary<Type,IGuiFactory> customFactories=new Dictionary<Type, IGuiFactory>();
+		/// <summary>
+		/// Lookup answers remembered by GetGuiFactory, one entry for each distinct node class
+		/// seen. They are derived from the two dictionaries above, so the whole cache is dropped
+		/// whenever customFactories changes.
+		/// </summary>
+		private static Dictionary<Type,IGuiFactory> resolvedFactories=new Dictionary<Type, IGuiFactory>();
 
 		/// <summary>
 		/// The runtime runs this once, before any other static member of MainFactory is used, so
-		/// registration finishes before the first lookup and needs no lock.
+		/// the built-in registration finishes before the first lookup or RegisterFactory call and
+		/// needs no lock.
 		/// </summary>
 		static MainFactory()
 		{
@@ -263,11 +279,67 @@
 		}
 
 		/// <summary>
+		/// Lets a module supply the GUI factory for a node class at run time. The entry serves
+		/// nodeType and every subclass without a nearer entry of its own. If nodeType has a
+		/// built-in entry, that one is overridden until UnregisterFactory is called. The factory
+		/// is passed as an instance, so it need not be known to factoriesStorage. GUI objects
+		/// that already exist are not rebuilt.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// nodeType is not a class implementing INode, or a module has already registered a
+		/// factory for it.
+		/// </exception>
+		public static void RegisterFactory(Type nodeType,IGuiFactory factory)
+		{
+			if(nodeType==null)
+			{
+				throw new ArgumentNullException("nodeType");
+			}
+			if(factory==null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			// The lookup walks base classes only, so an entry for an interface would never be
+			// found.
+			if(!nodeType.IsClass || !typeof(INode).IsAssignableFrom(nodeType))
+			{
+				throw new ArgumentException(string.Format("Not a node class : \"{0}\"",nodeType.Name),"nodeType");
+			}
+
+			lock(factoriesMap)
+			{
+				// Add throws on a second claim for the same class, before the cache is touched.
+				customFactories.Add(nodeType,factory);
+				// nodeType and any of its subclasses may have been resolved already.
+				resolvedFactories.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a factory supplied through RegisterFactory. Later lookups get the built-in
+		/// entry for nodeType again or, if there is none, the one of its nearest registered base
+		/// class. Returns false when no module has registered nodeType; built-in entries cannot
+		/// be removed.
+		/// </summary>
+		public static bool UnregisterFactory(Type nodeType)
+		{
+			lock(factoriesMap)
+			{
+				if(!customFactories.Remove(nodeType))
+				{
+					return false;
+				}
+				resolvedFactories.Clear();
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Resolves a node's factory by its runtime class. Example: for an unregistered subclass of
-		/// NEMX_MessageNode, the exact probe misses, and the first loop step moves to
-		/// NEMX_MessageNode and finds NEMX_MessageGuiFactory. That factory is stored under the
-		/// subclass, so the next call hits directly. node must not be null, since GetType is called
-		/// on it.
+		/// NEMX_MessageNode, the first loop pass finds nothing for the subclass itself, and the
+		/// second finds NEMX_MessageGuiFactory under NEMX_MessageNode. That factory is stored in
+		/// resolvedFactories under the subclass, so the next call hits directly, until a module
+		/// changes the registrations. node must not be null, since GetType is called on it.
 		/// </summary>
 		public static IGuiFactory GetGuiFactory(INode node)
 		{
@@ -280,16 +352,22 @@
 			// ArgumentException.
 			lock(factoriesMap)
 			{
-				if(!factoriesMap.TryGetValue(localType,out result))
+				if(!resolvedFactories.TryGetValue(convertedType,out result))
 				{
-					// The loop condition stops at null and before probing a class named Object.
-					// TryGetValue sets result to null on each miss, so result stays null when no
-					// ancestor is registered.
+					// The loop condition stops at null and before probing a base class named
+					// Object. TryGetValue sets result to null on each miss, so result stays null
+					// when neither the class nor an ancestor is registered.
 					do
 					{
+						// The nearest class wins; a module's entry beats the built-in one only
+						// for the same class.
+						if(customFactories.TryGetValue(localType,out result) || factoriesMap.TryGetValue(localType,out result))
+						{
+							break;
+						}
 						localType=localType.BaseType;
 					}
-						while(localType!=null && localType.Name!="Object" && !factoriesMap.TryGetValue(localType,out result));
+						while(localType!=null && localType.Name!="Object");
 
 					// No registered ancestor: use the default factory, and cache that too so later
 					// lookups of this class skip the walk.
@@ -298,8 +376,8 @@
 						result=defaultGuiFactory;
 					}
 					// Keyed by the node's own class, not by the ancestor where the match was
-					// found, which is already present.
-					factoriesMap.Add(convertedType,result);
+					// found.
+					resolvedFactories.Add(convertedType,result);
 				}
 			}
 			return result;
@@ -308,7 +386,8 @@
 		/// <summary>
 		/// This and the methods below each resolve the factory through GetGuiFactory, with its
 		/// caching, and forward to it; what they return, including null, is up to the chosen
-		/// factory.
+		/// factory. A factory supplied through RegisterFactory therefore serves all of them from
+		/// the next call on.
 		/// </summary>
 		public static BaseTreeNode CreateTreeNode(INode node)
 		{
